The upper buttons tied to F4–F12 show only the command text currently bound to the key. Nothing on the button says which key it stands for, and a key with no command leaves the button blank, so it looks broken. Players should be able to read the key from the button itself: "F7: " followed by the bound command, and "F7: ---" when nothing, or only whitespace, is bound. This should hold for every F-key caption these buttons can show, in all three caption methods. Other captions, and the bindings themselves, should stay as they are.

The three caption methods, UpdateName, RefreshLabel and RefreshCaption, all treat an F-key button the same way. They compare the GameObject's name with a literal, and the matching branch assigns one of the VarG.fkeys strings straight to TXT.text. The key number exists only in the source, in the field name and in the "shortcutN" literals, and it never reaches the player. The caption is the raw command and nothing else.

That causes two problems. First, the button is a stand-in for a function key, yet it never says which one. Someone who wants to press the key instead of the button has to count positions or remember the binding. Second, the caption is only as good as the binding: an empty command gives an empty caption, and a command made of spaces looks just as empty. A blank button looks like a fault in the interface, when it only means that the key is free.

Take a button named "shortcut7" while F7command holds "scan". Today UpdateName assigns "scan" to TXT.text, and that is all the player reads. With the new behaviour the same call gives "F7: scan". The command is still there in full, with the same characters, and the key it belongs to stands in front of it.

Now take "shortcut10" while F10command is an empty string. Today the branch assigns that empty string, so the button carries no text at all. Afterwards it reads "F10: ---". The player still sees which key the button belongs to, and the dashes say that there is no command behind it.

The same has to hold in the other two methods, because they reach the same nine fields through other names. "overvehicles" in RefreshLabel and "shortcut5" in UpdateName both show F5command, and "maze" in RefreshCaption shows F4command. If I treated only the "shortcutN" names, the same key would appear with its prefix in one place and without it in another, which is worse than the present state. So all three chains go through one method, ShowFKeyCaption.

I could build the text inside each branch, by putting a literal "F4: " in front of the field. That fixes the prefix but not the blank case, which needs a check as well, and repeating a check across three chains of nine branches invites mistakes. It would also state the key twice on every line, once in the literal and once in the field name, and a slip there would be hard to spot: a button that says F8 and shows the F9 command.

For that reason the branches pass only the key number. ShowFKeyCaption uses that number for the prefix and hands it to GetFKeyCommand, which picks the field. The number and the command can then disagree only if the switch itself is wrong, and the switch is nine short cases that can be checked at a glance. The price is a lookup method that would not strictly be needed, and I think that is a fair trade for having the pairing in one place.

Another idea is to read the number out of names such as "shortcut7" and drop the comparisons altogether. It would work for UpdateName, but the names in RefreshLabel and RefreshCaption carry no number, so those chains would have to stay anyway. Parsing would also begin to accept names that match nothing today, such as "shortcut13". I keep the exact comparisons and change only what a match does.

For the blank check I use string.IsNullOrWhiteSpace, not a comparison with an empty string. A null command and an empty one both mean that nothing is bound, and a command of only spaces would give a caption that ends after the colon and looks cut off. All three become "---". A command that has visible text is shown as stored: I don't trim it, because leading or trailing spaces may matter to whoever typed the binding, and tidying commands is not the caption's job.

GetFKeyCommand needs some answer for a number outside 4 to 12. It returns null, which ShowFKeyCaption then shows as an unbound key. Both methods are private and every call passes a literal from 4 to 12, so this case doesn't arise now. If someone later adds a branch for a key without a case, the button shows the key with dashes, which points at the missing case without stopping the interface.

The timing of the captions does not change. The command is still read from VarG.fkeys at the moment a caption method runs, so a new binding appears the next time the method is called. The header comment says this and stays right on that point, but its description of a bare F-key command does not, so I reword it. The summaries of UpdateName and RefreshLabel also speak of showing the command or the command string, and they need to mention the key and the unbound case.

For callers the surface is the same. The three methods remain public, take no arguments and return nothing, and InterfaceBoutonsHaut keeps its list of UpperButton objects without any change. What differs is the text in TXT. If some other code reads that text back and treats it as a command, it would now get the prefix too. That would be an odd use of a label, but it should be checked before this goes in.

The other risk is space. Every caption of a bound key grows by four characters, or by five for F10 to F12, and a long command may now overflow or wrap on a narrow button. I don't shorten the command to make up for it: any limit I chose here would be a guess about the layout, and a cut command is less useful than a long one. The longest usual commands should be looked at on screen, and if they don't fit, the text settings of the button are probably the right place to deal with it.

A test should pin the exact text for a bound key, an empty one, a null one and one of only spaces, with at least one single-digit and one two-digit key, since "F10: ---" is where a fixed-width assumption would show. It should give the nine fields nine different commands and check that each "shortcutN" name shows its own number and its own command, because a swapped case in the switch is the most likely mistake. One name from each of RefreshLabel and RefreshCaption, say "signal" for F11 and "bois" for F10, would confirm that those chains use the same caption. Finally, calling a caption method again after a binding changes should show the new command.

@@ -4,9 +4,10 @@
  * exact string comparisons. The first literal that matches picks one action, and a name that
  * matches nothing does nothing. The actions are a popup gated by game mode, a GameSceneTime call,
  * a fullscreen toggle, a PrgWeb run, a terminal open/close, or sending one of the VarG.fkeys
- * F4–F12 command strings to the terminal. The three label methods write to TXT a fixed string, a
- * bound F-key command, or a localized word from MSG. These values are read when the method runs,
- * so a label changes only when the method is called again.
+ * F4–F12 command strings to the terminal. The three label methods write to TXT a fixed string, an
+ * F-key caption (the key followed by its bound command, or by "---" when nothing is bound), or a
+ * localized word from MSG. These values are read when the method runs, so a label changes only
+ * when the method is called again.
  */
 using IFSCL.Programs;
 using IFSCL.UI;
@@ -236,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Sets the button caption from its name: "shortcutN" shows the command bound to FN, e.g. a
-		/// GameObject named "shortcut7" shows VarG.fkeys.F7command. A name outside the chain leaves
+		/// Sets the button caption from its name: "shortcutN" shows the key FN and the command bound
+		/// to it, e.g. a GameObject named "shortcut7" shows "F7: " followed by
+		/// VarG.fkeys.F7command, or "F7: ---" if F7 is unbound. A name outside the chain leaves
 		/// TXT unchanged.
 		/// </summary>
 		public void UpdateName()
@@ -249,39 +251,39 @@
 			}
 			else if (name == "shortcut4")
 			{
-				TXT.text = VarG.fkeys.F4command;
+				ShowFKeyCaption(4);
 			}
 			else if (name == "shortcut5")
 			{
-				TXT.text = VarG.fkeys.F5command;
+				ShowFKeyCaption(5);
 			}
 			else if (name == "shortcut6")
 			{
-				TXT.text = VarG.fkeys.F6command;
+				ShowFKeyCaption(6);
 			}
 			else if (name == "shortcut7")
 			{
-				TXT.text = VarG.fkeys.F7command;
+				ShowFKeyCaption(7);
 			}
 			else if (name == "shortcut8")
 			{
-				TXT.text = VarG.fkeys.F8command;
+				ShowFKeyCaption(8);
 			}
 			else if (name == "shortcut9")
 			{
-				TXT.text = VarG.fkeys.F9command;
+				ShowFKeyCaption(9);
 			}
 			else if (name == "shortcut10")
 			{
-				TXT.text = VarG.fkeys.F10command;
+				ShowFKeyCaption(10);
 			}
 			else if (name == "shortcut11")
 			{
-				TXT.text = VarG.fkeys.F11command;
+				ShowFKeyCaption(11);
 			}
 			else if (name == "shortcut12")
 			{
-				TXT.text = VarG.fkeys.F12command;
+				ShowFKeyCaption(12);
 			}
 			else if (name == "saveFKeys")
 			{
@@ -374,7 +376,8 @@
 
 		/// <summary>
 		/// Same caption pattern as UpdateName under a different set of names: fixed text, one
-		/// F4–F12 command string per name, or a mode-dependent caption.
+		/// F4–F12 caption per name (key and bound command, or "---" when unbound), or a
+		/// mode-dependent caption.
 		/// </summary>
 		public void RefreshLabel()
 		{
@@ -385,39 +388,39 @@
 			}
 			else if (name == "Aucune tour disponible dans le territoire - erreur!")
 			{
-				TXT.text = VarG.fkeys.F4command;
+				ShowFKeyCaption(4);
 			}
 			else if (name == "overvehicles")
 			{
-				TXT.text = VarG.fkeys.F5command;
+				ShowFKeyCaption(5);
 			}
 			else if (name == "holosocle_close")
 			{
-				TXT.text = VarG.fkeys.F6command;
+				ShowFKeyCaption(6);
 			}
 			else if (name == "VirtualShell ")
 			{
-				TXT.text = VarG.fkeys.F7command;
+				ShowFKeyCaption(7);
 			}
 			else if (name == "")
 			{
-				TXT.text = VarG.fkeys.F8command;
+				ShowFKeyCaption(8);
 			}
 			else if (name == "")
 			{
-				TXT.text = VarG.fkeys.F9command;
+				ShowFKeyCaption(9);
 			}
 			else if (name == "destination")
 			{
-				TXT.text = VarG.fkeys.F10command;
+				ShowFKeyCaption(10);
 			}
 			else if (name == "signal")
 			{
-				TXT.text = VarG.fkeys.F11command;
+				ShowFKeyCaption(11);
 			}
 			else if (name == "CombatScenePrefab")
 			{
-				TXT.text = VarG.fkeys.F12command;
+				ShowFKeyCaption(12);
 			}
 			else if (name == " | ")
 			{
@@ -446,39 +449,39 @@
 			}
 			else if (name == "maze")
 			{
-				TXT.text = VarG.fkeys.F4command;
+				ShowFKeyCaption(4);
 			}
 			else if (name == " ")
 			{
-				TXT.text = VarG.fkeys.F5command;
+				ShowFKeyCaption(5);
 			}
 			else if (name == "_OverDrawColor")
 			{
-				TXT.text = VarG.fkeys.F6command;
+				ShowFKeyCaption(6);
 			}
 			else if (name == "")
 			{
-				TXT.text = VarG.fkeys.F7command;
+				ShowFKeyCaption(7);
 			}
 			else if (name == "etransfer")
 			{
-				TXT.text = VarG.fkeys.F8command;
+				ShowFKeyCaption(8);
 			}
 			else if (name == "STOP MISSION (ended)")
 			{
-				TXT.text = VarG.fkeys.F9command;
+				ShowFKeyCaption(9);
 			}
 			else if (name == "bois")
 			{
-				TXT.text = VarG.fkeys.F10command;
+				ShowFKeyCaption(10);
 			}
 			else if (name == "cspace")
 			{
-				TXT.text = VarG.fkeys.F11command;
+				ShowFKeyCaption(11);
 			}
 			else if (name == "lyokoconnect")
 			{
-				TXT.text = VarG.fkeys.F12command;
+				ShowFKeyCaption(12);
 			}
 			else if (name == "phones")
 			{
@@ -494,5 +497,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the caption of one F-key button: the key, then the command bound to it, e.g.
+		/// ShowFKeyCaption(7) gives "F7: " followed by VarG.fkeys.F7command.
+		/// </summary>
+		private void ShowFKeyCaption(int keyNumber)
+		{
+			string command = GetFKeyCommand(keyNumber);
+			if (string.IsNullOrWhiteSpace(command))
+			{
+				// An unbound key still names itself, so the button never looks blank or cut off
+				// after the colon.
+				command = "---";
+			}
+			TXT.text = "F" + keyNumber + ": " + command;
+		}
+
+		/// <summary>
+		/// Returns the command currently bound to F4–F12, exactly as stored in VarG.fkeys; any
+		/// other key number has no command and gives null.
+		/// </summary>
+		private static string GetFKeyCommand(int keyNumber)
+		{
+			switch (keyNumber)
+			{
+				case 4:
+					return VarG.fkeys.F4command;
+				case 5:
+					return VarG.fkeys.F5command;
+				case 6:
+					return VarG.fkeys.F6command;
+				case 7:
+					return VarG.fkeys.F7command;
+				case 8:
+					return VarG.fkeys.F8command;
+				case 9:
+					return VarG.fkeys.F9command;
+				case 10:
+					return VarG.fkeys.F10command;
+				case 11:
+					return VarG.fkeys.F11command;
+				case 12:
+					return VarG.fkeys.F12command;
+				default:
+					return null;
+			}
+		}
 	}
 }
